The opt-in step marks the link in its subtitle and footer by searching the raw translation for the placeholder. If a translation leaves the placeholder out, the link starts at -1. If it contains doubled braces, the link lands on the wrong characters. An unbalanced brace stops the step from getting its opt-ins at all.

The marked range should always match the text on screen, including when a translator typed the link wording straight into the sentence. With no link wording there should be no link. Any brace sequence other than a plain {0} or a doubled brace should appear as written. Well-formed translations must look as they do today.

The step hands its inner view model three texts and two link ranges. For the subtitle and the footer, the text comes from string.Format over a localized pattern, while the start of the link comes from a separate IndexOf for "{0}" in the pattern itself. The length is simply the length of the link phrase. So the text and the position are worked out from two different strings, and they agree only as long as everything before the placeholder is copied through unchanged.

For the ordinary case that assumption holds. With the pattern "See {0}." and the link "terms", the text is "See terms.", the start is 4 and the length is 5, which covers exactly the word "terms". Whatever I do has to give the same three values for that input, because that is what a sound translation looks like.

It breaks first when a translator drops the placeholder and writes the phrase out. With the pattern "See terms." string.Format returns the sentence untouched, but IndexOf returns -1 while the length is still 5. The inner view model is then told to mark five characters starting before the text begins. The "?? 0" next to the search looks like a safety net, but it only helps with a null pattern, and string.Format rejects a null pattern a few lines earlier, so it never catches the -1.

It breaks a second way with escaped braces. Take "{{x}} See {0}." with the same link. The finished text is "{x} See terms.", 14 characters long, with "terms" at 8. The search in the raw pattern gives 10, because each doubled brace still counts as two characters there. A start of 10 and a length of 5 reach 15, past the end of the text. The longer the run of escapes before the link, the further the range drifts.

The third failure costs more. A pattern such as "See {0" makes string.Format throw a FormatException. That happens before SetAvailableOptInsAsync is called, so the opt-ins never reach the inner view model and CellViewModels is not assigned. The finally still balances the busy counter, but a typo in one sentence has taken away the consents the step exists to collect.

The first two have the same root: position and text are computed apart. I want one routine that builds the text and notes where the link went while it is doing so. A small private type, LinkedText, holds the finished text with LinkStart and LinkLength, and its Compose method walks the pattern once from left to right. When it meets the placeholder, the current length of the builder is the position of the link in the result, whatever came before it.

The smaller option is to keep string.Format and locate the link by formatting a second time with a marker character. That would fix the escaped braces, but it still throws on an unbalanced one, so I would need an exception handler and a second way of producing the text anyway. Clamping -1 to 0 is smaller still, and worse: it would mark the first five characters of "See terms.", which is a link on the wrong words instead of an invalid one.

The walk has to treat braces the way string.Format does for well-formed patterns. The order of the checks matters: a doubled brace is tested before the placeholder. For "{{{0}}}" the first two characters become one brace, then the placeholder is filled in, then the last two become one brace, giving "{terms}" with the link at 1. If the placeholder occurs twice, both are filled in and the first one is the one marked, which is also the one IndexOf finds today.

Any other brace is copied as it stands. "See {0" is therefore shown with its typo, and the opt-ins still load. The price is that a placeholder with a width or format suffix, like "{0,8}", is no longer expanded but shown literally. Today's search for "{0}" does not find such a spelling either and yields -1, so it has never produced a usable link here. I still have to check that none of the translations contains one, though I consider it unlikely for a phrase inside a sentence.

When the walk meets no placeholder, Compose looks for the link phrase in the finished text with an ordinal comparison. For "See terms." that gives 4 and 5, the same as the proper pattern, so the link works even though the translator inlined it. If the wording differs, there is nothing honest to mark, and the range becomes 0 and 0. The inner view model, or the views behind it, probably treat a zero length as no link; that deserves a check on a device, but it is a valid range, which -1 is not.

The footer has its own wrinkle: carriage returns in the pattern are turned into line feeds before anything else happens. I keep that replacement exactly as it is and pass its result to Compose, so the footer text does not change. The comment there justifies itself by the index staying valid after a one-for-one swap. That argument is no longer needed once the position is taken from the result, so the comment should only say what the replacement does.

I move the text handling into its own method, ApplyTexts, called where the assignments stand now, inside the check that _optInViewModel is not null and ahead of SetAvailableOptInsAsync. The order of assignment stays title, subtitle, footer, then the subtitle range, then the footer range. The inner view model raises change notifications and something may react to each one, so I see no reason to shuffle them. The file's header comment also describes the ranges and should say how they are found.

Nothing outside needs to follow. CreateAccountModule registers the view model in its container and OptInsActivity uses it as the type argument of its wizard step base class; neither depends on how the texts are composed. The constructor keeps its parameters, and both the new type and the new method are private. The additional imports are System for the ordinal comparison and System.Text for the builder.

Tests should go through the inner view model's properties, since that is what the screen receives. They should pin "See {0}." at 4 and 5, "See terms." at the same values, "{{x}} See {0}." at 8 and 5, and a sentence without the phrase at 0 and 0. One more should use "See {0" and assert that the opt-ins still arrive, because that is the failure that hurts the user most. The localized strings come from a static class, so feeding in such patterns probably needs a test culture.

@@ -3,13 +3,17 @@
  * takes the opt-ins stored for this step in the wizard, or fetches the available ones from the
  * opt-in service when none are stored, has the inner view model build its cells and republishes
  * them as CellViewModels. The title, subtitle and footer texts, plus the character range of each
- * link inside them, are pushed into the inner view model before its cells are set. While
+ * link inside them, are pushed into the inner view model before its cells are set. A link range is
+ * measured in the finished text; a translation without the placeholder has its link found by the
+ * link's own wording, and gets an empty range when that wording is absent too. While
  * subscribed, property changes of the inner view model are re-raised under the same name, and
  * GetParameterEntry turns the inner opt-ins back into a string for the wizard. Cleanup tears down
  * the inner view model and each cell.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Services.Cache;
@@ -30,6 +34,12 @@
 {
     public class CreateAccountOptInViewModel : CreateAccountViewModelBase
     {
+        /// <summary>
+        /// Marks the spot in a localized pattern where the link phrase goes. Only this exact
+        /// spelling is filled in; variants with a width or a format are shown as written.
+        /// </summary>
+        private const string LinkPlaceholder = "{0}";
+
         private readonly IOptInService _optInService;
 
         private List<CellViewModelBase> _cellViewModels;
@@ -114,28 +124,9 @@
                 // Incremented inside try so the finally balances it even when building the cells
                 // throws or is cancelled.
                 IncrementBusyCounter();
-                var optInSubtitle = Strings.Create_Account_OptIn_SubTitle;
-                var optInSubtitleLink = Strings.Create_Account_OptIn_SubTitle_Attributed_Text;
-                // Carriage returns become line feeds before both formatting and the index search
-                // below; the swap replaces one character with one, so the index stays valid for
-                // the formatted footer.
-                var optInFooterText = Strings.Create_Account_OptIn_Footer_Text.Replace("\r", "\n");
-                var optInFooterLinkText = Strings.Create_Account_OptIn_Footer_Link_Text;
                 if (_optInViewModel != null)
                 {
-                    _optInViewModel.TitleText = Strings.Create_Account_OptIn_Title;
-                    _optInViewModel.SubTitleText = string.Format(optInSubtitle, optInSubtitleLink);
-                    _optInViewModel.FooterText = string.Format(optInFooterText, optInFooterLinkText);
-                    // The link starts in the formatted text where {0} sits in the pattern, since
-                    // text before the placeholder is copied unchanged. Example: pattern "See {0}."
-                    // with link "terms" gives start 4 and length 5, covering "terms" in "See
-                    // terms.".
-                    _optInViewModel.SubTextAttributeStartIndex = optInSubtitle?.IndexOf(
-                        "{0}") ?? 0;
-                    _optInViewModel.SubTextAttributeLength = optInSubtitleLink.Length;
-                    _optInViewModel.LinkTextAttributeStartIndex = optInFooterText?.IndexOf(
-                        "{0}") ?? 0;
-                    _optInViewModel.LinkTextAttributeLength = optInFooterLinkText.Length;
+                    ApplyTexts();
                     // The inner view model builds the cells from the opt-ins; they are then
                     // exposed through CellViewModels, whose setter goes through Set.
                     await _optInViewModel.SetAvailableOptInsAsync(optIns, cancellationToken);
@@ -146,6 +137,28 @@
             {
                 DecrementBusyCounter();
             }
+        }
+
+        /// <summary>
+        /// Pushes the title, subtitle and footer into the inner view model, followed by the link
+        /// range of the subtitle and of the footer. The caller has checked that the inner view
+        /// model is still there.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            var subtitle = LinkedText.Compose(Strings.Create_Account_OptIn_SubTitle,
+                                              Strings.Create_Account_OptIn_SubTitle_Attributed_Text);
+            // Carriage returns in the footer pattern are shown as line feeds.
+            var footer = LinkedText.Compose(Strings.Create_Account_OptIn_Footer_Text.Replace("\r", "\n"),
+                                            Strings.Create_Account_OptIn_Footer_Link_Text);
+
+            _optInViewModel.TitleText = Strings.Create_Account_OptIn_Title;
+            _optInViewModel.SubTitleText = subtitle.Text;
+            _optInViewModel.FooterText = footer.Text;
+            _optInViewModel.SubTextAttributeStartIndex = subtitle.LinkStart;
+            _optInViewModel.SubTextAttributeLength = subtitle.LinkLength;
+            _optInViewModel.LinkTextAttributeStartIndex = footer.LinkStart;
+            _optInViewModel.LinkTextAttributeLength = footer.LinkLength;
         }
 
         protected override void SubscribeToServiceEvents()
@@ -205,5 +218,86 @@
                 _cellViewModels = null;
             }
         }
+
+        /// <summary>
+        /// A localized text with its link phrase filled in, together with the range the phrase
+        /// occupies in that finished text. Start and length are both 0 when there is no link.
+        /// </summary>
+        private sealed class LinkedText
+        {
+            private LinkedText(string text, int linkStart, int linkLength)
+            {
+                Text = text;
+                LinkStart = linkStart;
+                LinkLength = linkLength;
+            }
+
+            public string Text { get; }
+
+            public int LinkStart { get; }
+
+            public int LinkLength { get; }
+
+            /// <summary>
+            /// Fills the link into the pattern and notes where it lands. Example: pattern
+            /// "See {0}." with link "terms" gives "See terms.", start 4 and length 5. Doubled
+            /// braces become single ones; any other brace is kept, so that a typo in a
+            /// translation shows up in the text instead of failing the whole step.
+            /// </summary>
+            public static LinkedText Compose(string pattern, string link)
+            {
+                var builder = new StringBuilder(pattern.Length + link.Length);
+                var linkStart = -1;
+                var index = 0;
+                while (index < pattern.Length)
+                {
+                    // Tested before the placeholder, so "{{0}}" stays the literal text "{0}".
+                    if (IsDoubledBrace(pattern, index))
+                    {
+                        builder.Append(pattern[index]);
+                        index += 2;
+                    }
+                    else if (IsPlaceholder(pattern, index))
+                    {
+                        // Only the first occurrence is marked as the link.
+                        if (linkStart < 0)
+                        {
+                            linkStart = builder.Length;
+                        }
+                        builder.Append(link);
+                        index += LinkPlaceholder.Length;
+                    }
+                    else
+                    {
+                        builder.Append(pattern[index]);
+                        index++;
+                    }
+                }
+
+                var text = builder.ToString();
+                if (linkStart < 0)
+                {
+                    // The translation may contain the link wording itself.
+                    linkStart = text.IndexOf(link, StringComparison.Ordinal);
+                }
+
+                return linkStart < 0
+                       ? new LinkedText(text, 0, 0)
+                       : new LinkedText(text, linkStart, link.Length);
+            }
+
+            private static bool IsDoubledBrace(string pattern, int index)
+            {
+                var character = pattern[index];
+                return (character == '{' || character == '}')
+                       && index + 1 < pattern.Length
+                       && pattern[index + 1] == character;
+            }
+
+            private static bool IsPlaceholder(string pattern, int index)
+            {
+                return string.CompareOrdinal(pattern, index, LinkPlaceholder, 0, LinkPlaceholder.Length) == 0;
+            }
+        }
     }
 }
